Several items can be selected in MultiSelectTreeView only with the mouse. With the keyboard, every move collapses the selection to the item arrived at, even with Shift held, and Ctrl+A does nothing, so anyone working without a mouse cannot build a multiple selection. While the tree has the keyboard focus, moving with Shift held should select the shown items between the last item chosen on its own and the new one, as Shift+click does. Ctrl+A should select every shown item, except where a control inside an item uses that key itself. Plain moves keep selecting one item.

The control multiplies the selection only through mouse gestures. When the tree's own selected item moves by keyboard, OnSelectedItemChanged ends in two unconditional statements: it sets the selection to a list holding just e.NewValue, and it makes that item the anchor. Nothing there asks whether Shift is down. Every keyboard step therefore throws away what was selected before, and it also drags along the anchor from which a range would have to be measured. The class summary describes this as the intended behaviour, so the summary has to change together with the code.

Take four shown root items A, B, C and D, with B selected and also the anchor. Shift+Down today selects only C and makes C the anchor; a second Shift+Down selects only D. With the new branch the first press selects B and C and leaves the anchor at B, the second selects B, C and D, and Shift+Up afterwards shrinks the range back to B and C. Without Shift, Down from B still gives C alone with C as anchor, exactly as now.

I put the Shift handling where the tree reports its new selected item, not in a key handler that works out the next item itself. The base TreeView already decides where Up, Down, Home, End or Left lead, including into and out of expanded items, and I would only be copying that logic badly. ShownItemsBetween already expresses the range I want, in either direction, so keyboard and mouse ranges agree by construction.

The same method also runs when code changes the selected item, and Shift may happen to be down at that moment because the user is typing a capital letter somewhere else. That should not stretch the tree's selection, so the range applies only when IsKeyboardFocusWithin is true. A change made from code while the tree itself has focus and Shift is held does extend the range. I accept that, since the two cases cannot be told apart at this point and it is a narrow one.

The anchor can also stop being shown, for instance because its parent was collapsed. ShownItemsBetween is documented to return only the target item then. If the anchor stayed where it was, each further Shift+Down would again select a single item and the range would never grow. So after a keyboard range I check whether the anchor is among the selected items, and if it is not, the item just reached becomes the anchor. With a hidden anchor, the first Shift+Down onto C selects C alone, and the next one selects C and D.

Ctrl+A needs a key handler, and OnKeyDown is the right one, not its preview counterpart. A tree item may contain a text box, for example for renaming, and a preview handler would take Ctrl+A away from it. On the bubbling event the text box has already handled the key. I require the modifiers to be exactly Control, so Ctrl+Shift+A and Ctrl+Alt+A stay free, and I mark the key handled only when there was something to select. An empty tree lets it pass.

"All" means the shown items, because a user should not end up dragging children of a collapsed node that they never saw among the selection. That list is already gathered at the start of ShownItemsBetween, so I give it a small method of its own that both paths use; the range computation gets the same list as before. Ctrl+A leaves the anchor alone, so a following Shift+Down measures from the last item chosen on its own.

Handlers of SelectionChanged can now find several items in SelectedItems after a key press, where they used to find one. CustomViewModelBase implements ISelectable, so view models derived from it will be told about each item as well; whether any style binds that flag to the container's own IsSelected still has to be checked, though Shift+click probably exercises the same path already. Tests should pin the A to D sequence in both directions, the plain move, the hidden anchor, and Ctrl+A with one node collapsed and one expanded.

@@ -14,8 +14,10 @@
     /// Ctrl+click adds or removes an item, Shift+click selects the shown items between the last
     /// clicked one and this one. A click on an item already selected keeps the selection until the
     /// button is released, so the whole selection can be dragged. Moving the selection with the
-    /// keyboard selects that one item. SelectedItems holds the selected data items in selection
-    /// order; those that are ISelectable get IsSelected set, and their containers are highlighted.
+    /// keyboard selects that one item, or with Shift held the shown items between the last one
+    /// chosen on its own and this one; Ctrl+A selects all shown items. SelectedItems holds the
+    /// selected data items in selection order; those that are ISelectable get IsSelected set, and
+    /// their containers are highlighted.
     /// </summary>
     public class MultiSelectTreeView : TreeView
     {
@@ -106,6 +108,22 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Not the preview event: a text box inside an item keeps Ctrl+A for its own text.
+            if (e.Handled || e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            List<object> shown = ShownItems();
+            if (shown.Count > 0)
+            {
+                SetSelection(shown);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             base.OnSelectedItemChanged(e);
@@ -115,8 +133,22 @@
             {
                 return;
             }
-            SetSelection(new List<object> { e.NewValue });
-            anchorItem = e.NewValue;
+            bool extend = IsKeyboardFocusWithin
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (extend && anchorItem != null)
+            {
+                SetSelection(ShownItemsBetween(anchorItem, e.NewValue));
+                if (!selectedItems.Contains(anchorItem))
+                {
+                    // The anchor is no longer shown: the next move extends from here.
+                    anchorItem = e.NewValue;
+                }
+            }
+            else
+            {
+                SetSelection(new List<object> { e.NewValue });
+                anchorItem = e.NewValue;
+            }
         }
 
         #endregion
@@ -178,13 +210,22 @@
         }
 
         /// <summary>
+        /// The items shown now, top to bottom; those below a collapsed item are left out.
+        /// </summary>
+        private List<object> ShownItems()
+        {
+            List<object> shown = new List<object>();
+            AddShownItems(this, shown);
+            return shown;
+        }
+
+        /// <summary>
         /// The items from <paramref name="from"/> to <paramref name="to"/> (either order) among those
         /// shown, top to bottom; only <paramref name="to"/> when <paramref name="from"/> is not shown.
         /// </summary>
         private List<object> ShownItemsBetween(object from, object to)
         {
-            List<object> shown = new List<object>();
-            AddShownItems(this, shown);
+            List<object> shown = ShownItems();
             int start = shown.IndexOf(from);
             int end = shown.IndexOf(to);
             if (start < 0 || end < 0)
